Today the gift code can only ever hand out one thing: the Mecha Bugman set, with its four item IDs and its confirmation texts written straight into the granting code. Any other gift, such as an event reward or a second free set, would mean copying the whole add-save-lookup-popup sequence. We want a way to grant any list of item IDs through the same confirmation and one-popup-per-item flow, with the existing Mecha Bugman gift behaving exactly as before. The flow should also end cleanly, and not fail, when it is given no items.

Right now the manager has one path. `ShowMechaBugmanSetReceiveConfirmation` sets `isReceivingItems`, loads the giftbox sprite and opens the gift popup with fixed texts and `OnReceiveMechaBugmanSetOK` as its callback. That callback runs `ReceiveMechaBugmanSet`, which calls `AddItemToInventory` four times with literal IDs, saves the inventory, sets `didReceiveMechaBugmanSet`, and then looks up the same four literals in `ItemListingData` to build the array that `ShowReceivedItems` walks through one popup at a time.

The sequencing part is already general. `ShowReceivedItems`, `ShowReceivedItem` and `OnReceivedItem` take whatever `Item[]` they are given and step through it. Only the front end is tied to one set. The IDs appear twice as literals, and the confirmation texts and the received flag are fixed. So granting anything else needs a new copy of `ReceiveMechaBugmanSet`, and keeping the two literal lists in step is already a small hazard inside that one method.

The wanted outcome is a public way to grant an arbitrary list of item IDs. It should cover two cases: a caller that wants the confirmation popup first, and a caller that has already decided and just wants the items granted and shown. The Mecha Bugman gift should then ride on the same pieces, without any change in what it does or in what order.

I split the work into two private helpers. `AddItemsToInventory` adds each ID in array order and then calls `SaveInventory` once. `GetListedItems` builds an `Item[]` of the same length from `GetSpecificItem`, so array order is still popup order. I keep these as two steps on purpose. The Mecha Bugman path today adds and saves, then sets the flag, then does the lookups, then shows the popups. With separate helpers `ReceiveMechaBugmanSet` keeps exactly that order: `AddItemsToInventory(mechaBugmanSetItemIDs)`, set `didReceiveMechaBugmanSet`, then `ShowReceivedItems(GetListedItems(...))`. The four IDs move into one static readonly array in the same order, so they are written down once.

On top of those helpers sits a public `ReceiveItems(string[] itemIDs)`. It sets `isReceivingItems` to true itself, because it can be called without going through a confirmation. `OnReceivedItem` clears that flag at the end of the sequence, and without setting it here a direct caller would see the flag go from false to false. It then adds, saves and shows. It does not record anything like the Mecha Bugman flag. A generic list has no place in player data for such a flag, and adding one would change the stored format. Callers that must grant only once have to track that themselves, and I say so in its summary.

For the confirmation I add `ShowGiftReceiveConfirmation(giftName, description, note, itemIDs)`. It sets `isReceivingItems`, stores the IDs in a new `pendingGiftItemIDs` field, and opens the same gift popup with the same giftbox sprite, title and delay. Its callback, `OnReceiveGiftOK`, is parameterless like `OnReceiveMechaBugmanSetOK`, so the popup manager accepts it the same way. It has to find the IDs somewhere, which is why the field exists. The callback copies the field, clears it, and passes the copy to `ReceiveItems`. The texts become parameters rather than reusing the Mecha Bugman wording: "You have received a free set" and "This can only be received once" are false for a gift that is neither a set nor one-time.

I considered folding the Mecha Bugman confirmation into the generic one with its own texts. I left `ShowMechaBugmanSetReceiveConfirmation` and `OnReceiveMechaBugmanSetOK` as they are. The main menu calls the confirmation method by name and checks `didReceiveMechaBugmanSet` first, and the Mecha path must set that flag at a precise point. Routing it through `ReceiveItems` would put the flag after the popup call instead of before it. Keeping the dedicated path costs a few lines and changes nothing for that caller.

Once the input can come from anywhere, an empty array becomes a real case. `ShowReceivedItems` reads `receivedItems[0]` directly, and its own comment says it requires a non-empty array. Under the present lines an empty array would throw an index-out-of-range error with `isReceivingItems` stuck at true, so the menu would think a gift sequence was still running. In the new lines, `ShowReceivedItems` still resets the index and stores the array. If `Length == 0` it then sets `isReceivingItems` to false and returns. Otherwise it shows index 0 as before. I rewrite the comment to match. `AddItemsToInventory` with no IDs just saves the inventory once, which is harmless.

Two examples. For the Mecha Bugman gift, acknowledging the popup today adds HG0010, UB0010, LB0010 and FG0010, saves, sets the flag and shows four popups in that order, with `isReceivingItems` false after the fourth is dismissed. Under the new lines the same four adds, the save, the flag and the four popups happen in the same order. For a call like `ReceiveItems(new string[]{ "HG0010" })`, the new code adds one item, saves, shows one popup, and after it is dismissed `OnReceivedItem` moves the index to 1, which is not less than `Length` 1, so the flag clears. With `ReceiveItems(new string[0])` the flag is set and then cleared immediately, and no popup opens.

One edge I leave alone is an ID that `GetSpecificItem` does not know. It probably returns null, and `ShowReceivedItem` would then fail on the first field access. The Mecha path has the same exposure today. Silently skipping unknown items would hide data errors, so generic callers are expected to pass IDs that exist in the listing. `pendingGiftItemIDs` is cleared before the grant starts, so a second confirmation opened later cannot replay an old list. I also update the header comment and the `isReceivingItems` summary, because both currently describe only the four fixed IDs and a confirmation-only start.

A test should check four things. The Mecha Bugman path still performs four adds, one save and the flag before the first popup, in HG, UB, LB, FG order. A generic list of n IDs produces n adds, one save and n popups in array order. An empty list leaves `isReceivingItems` false without throwing. And after a confirmed generic gift the pending list is null.

@@ -1,15 +1,17 @@
 /*
- * Grants a one-time gift set: when the confirmation popup is acknowledged, four fixed item IDs are
- * added to the inventory, the inventory is saved and the received flag is set, and then one
- * item-received popup is shown per item. Each popup's callback advances a shared index into
- * receivedItems and opens the next popup, so the items appear one after another. isReceivingItems
- * stays true from the confirmation until the last popup is dismissed.
+ * Grants gift sets: when a confirmation popup is acknowledged, the gift's item IDs are added to the
+ * inventory and the inventory is saved (for the one-time Mecha Bugman set the received flag is also
+ * set), and then one item-received popup is shown per item. Each popup's callback advances a shared
+ * index into receivedItems and opens the next popup, so the items appear one after another.
+ * isReceivingItems stays true from the confirmation until the last popup is dismissed. Other gifts
+ * are granted with their own item IDs through ShowGiftReceiveConfirmation or ReceiveItems.
  */
 using UnityEngine;
 
 public class GiftsManager : MonoBehaviour {
     /// <summary>
-    /// Set when the confirmation opens and cleared only after the last item popup is dismissed.
+    /// Set when a confirmation opens or ReceiveItems starts, and cleared only after the last item
+    /// popup is dismissed (or at once when there are no items to show).
     /// </summary>
     public bool isReceivingItems;
     private Item[] receivedItems;
@@ -17,6 +19,14 @@
     /// Position in receivedItems of the popup now on screen; reset to 0 by ShowReceivedItems.
     /// </summary>
     private int currentItemReceivedIndex;
+    /// <summary>
+    /// Item IDs of the Mecha Bugman set, in popup order.
+    /// </summary>
+    private static readonly string[] mechaBugmanSetItemIDs = new string[]{ "HG0010", "UB0010", "LB0010", "FG0010" };
+    /// <summary>
+    /// Item IDs waiting for the generic gift confirmation to be acknowledged.
+    /// </summary>
+    private string[] pendingGiftItemIDs;
     private PlayerDataController _playerDataController;
     protected PlayerDataController playerDataController {
         get {
@@ -33,28 +43,54 @@
         Sprite sprite = Resources.Load<Sprite>("Sprites/Gifts/giftbox");
         GenericPopupManager.instance.ShowGiftReceivedPopup("RECEIVED GIFT", "MECHA BUGMAN SET", "You have received a free set", "This can only be received once", sprite, this.OnReceiveMechaBugmanSetOK, 0.1f);
     }
+    /// <summary>
+    /// Shows a gift confirmation for any list of item IDs; acknowledging it grants them through
+    /// ReceiveItems. The texts are shown as given and no received flag is recorded, so callers
+    /// that must grant a gift only once keep track of that themselves.
+    /// </summary>
+    public void ShowGiftReceiveConfirmation(string giftName, string description, string note, string[] itemIDs) {
+        this.isReceivingItems = true;
+        this.pendingGiftItemIDs = itemIDs;
+        Sprite sprite = Resources.Load<Sprite>("Sprites/Gifts/giftbox");
+        GenericPopupManager.instance.ShowGiftReceivedPopup("RECEIVED GIFT", giftName, description, note, sprite, this.OnReceiveGiftOK, 0.1f);
+    }
     public void ReceiveMechaBugmanSet() {
-        playerDataController.AddItemToInventory("HG0010");
-        playerDataController.AddItemToInventory("UB0010");
-        playerDataController.AddItemToInventory("LB0010");
-        playerDataController.AddItemToInventory("FG0010");
+        this.AddItemsToInventory(mechaBugmanSetItemIDs);
+        playerDataController.didReceiveMechaBugmanSet = true;
+        this.ShowReceivedItems(this.GetListedItems(mechaBugmanSetItemIDs));
+    }
+    /// <summary>
+    /// Adds the given items to the inventory, saves it and shows one popup per item in array order.
+    /// </summary>
+    public void ReceiveItems(string[] itemIDs) {
+        this.isReceivingItems = true;
+        this.AddItemsToInventory(itemIDs);
+        this.ShowReceivedItems(this.GetListedItems(itemIDs));
+    }
+    private void AddItemsToInventory(string[] itemIDs) {
+        for(int i = 0; i < itemIDs.Length; i++) {
+            playerDataController.AddItemToInventory(itemIDs[i]);
+        }
         playerDataController.SaveInventory();
-        playerDataController.didReceiveMechaBugmanSet = true;
-        // Looks the same four IDs up in the item listing so the popups can show stats and sprites;
-        // the array order is the popup order.
-        Item[] receivedItems = new Item[]{
-            ItemListingData.instance.GetSpecificItem("HG0010"),
-            ItemListingData.instance.GetSpecificItem("UB0010"),
-            ItemListingData.instance.GetSpecificItem("LB0010"),
-            ItemListingData.instance.GetSpecificItem("FG0010")
-        };
-        this.ShowReceivedItems(receivedItems);
+    }
+    // Looks the IDs up in the item listing so the popups can show stats and sprites;
+    // the array order is the popup order.
+    private Item[] GetListedItems(string[] itemIDs) {
+        Item[] listedItems = new Item[itemIDs.Length];
+        for(int i = 0; i < itemIDs.Length; i++) {
+            listedItems[i] = ItemListingData.instance.GetSpecificItem(itemIDs[i]);
+        }
+        return listedItems;
     }
     private void ShowReceivedItems(Item[] receivedItems) {
         this.currentItemReceivedIndex = 0;
         this.receivedItems = receivedItems;
-        // Requires a non-empty array, since index 0 is read directly; the later items follow
-        // through OnReceivedItem.
+        // An empty array has nothing to show, so the sequence ends at once; otherwise index 0 is
+        // shown here and the later items follow through OnReceivedItem.
+        if(this.receivedItems.Length == 0) {
+            this.isReceivingItems = false;
+            return;
+        }
         this.ShowReceivedItem(this.receivedItems[this.currentItemReceivedIndex]);
     }
     private void ShowReceivedItem(Item receivedItem) {
@@ -128,6 +164,11 @@
     private void OnReceiveMechaBugmanSetOK() {
         this.ReceiveMechaBugmanSet();
     }
+    private void OnReceiveGiftOK() {
+        string[] itemIDs = this.pendingGiftItemIDs;
+        this.pendingGiftItemIDs = null;
+        this.ReceiveItems(itemIDs);
+    }
     private void OnReceivedItem() {
         this.currentItemReceivedIndex++;
         if(this.currentItemReceivedIndex < this.receivedItems.Length) {
